Pushing the alien block is fragile and can leave the hero stuck. If the hero loses contact with the block partway through a push, the push is never cancelled. The hero can start a push without standing on the ground. If a socket locks the block, or the block is destroyed, during a push, the hero stays in the pushing state with nothing to release it. Left and right pushes also follow two copied code paths that have drifted apart, and debug text is printed every frame. The push logic should be rebuilt so these cases are handled.

Pushing today is split between `VerifyPushing` and `VerifyEndPushing`. Both run every frame the block is unlit and visible. `VerifyPushing` counts `_pushCounter` down from 25 while the hero holds toward the block. Once the counter reaches 0 it moves the block by 1.5 pixels and sets the hero's state to "pushing". `VerifyEndPushing` resets the counter whenever the input or the hero's state no longer fits a push. The left and right cases are written out twice, once in each method. The two point-cast results are also passed crosswise. `heroToLeft` goes into a parameter named `pointCastRight` and `heroToRight` goes into a parameter named `pointCastLeft`, in both methods. The reader has to undo that swap to check each branch.

The plainest defect is the lost-contact check. In both branches of `VerifyEndPushing`, a missing point cast runs `if (_countToCancelPush++ == 3)`, and the next statement is an unconditional `_countToCancelPush = 0`. Take a hero whose contact drops for several frames in a row. Frame one compares 0 to 3, bumps the counter to 1, and then resets it to 0. Every later frame does exactly the same thing. The counter never gets past 1 and the comparison is never true. A push that has truly lost contact is therefore never ended by this check, despite the three-frame grace it clearly intends.

The second gap is that `isHeroOnGround` is computed in `Update` and passed to both methods, but neither method reads it. Only state names containing "jump" stop a push. Any other airborne moment still lets the hero start or keep a push.

The third gap is what happens when the block stops taking input. `Lock` sets `isLit`, and from then on `Update` skips the whole push section. If a socket locks the block during a push, `_pushCounter` stays where it was and nothing in this class changes the hero back out of "pushing". `OnDestroy` has the same problem. The block can fall into a `KillTrigger` or be broken during a push, and then the object that set the hero's state is gone without undoing it.

There is also an off-by-one caused by ordering. The hero's state name is read once at the top of the frame, before `VerifyPushing` runs. On the first frame of a push the counter drops to 24 and `ChangeState("pushing", true)` is called. But `isHeroAnimationPushing` still holds the old state, so `VerifyEndPushing` takes its else branch and resets the counter to 25, unless the hero was already pushing. The windup then really begins on the second frame. Assuming the state change takes effect by the next frame, the block first moves on the 26th frame of holding, not the 25th that the doc comment promises. Finally, a `Console.WriteLine` prints the counter every frame of a rightward push only.

I want a single routine, `UpdatePushing`, that takes the two point casts under honest names: `heroToLeft` and `heroToRight`. It decides per frame whether to start, continue, advance or end a push. Branching on "is a push in progress" rather than running a start pass and an end pass in sequence removes the first-frame reset. It also makes each exit condition appear exactly once. The direction-specific parts shrink to four ternaries on `_pushedDirection`: which key pushes toward the block, which key pushes away from it, which point cast counts as contact, and which way the block moves. This lets the left and right behaviour be written once instead of mirrored.

I considered a narrower fix: only delete the stray `_countToCancelPush = 0` and add the ground check inside the existing methods. That would still leave the mirrored branches, the crosswise arguments and the ordering quirk. It would also do nothing for `Lock` and `OnDestroy`. Those need a way to end a push from outside the per-frame logic, which the present split does not offer.

The new flow works like this. If a push is in progress and the hero's state is no longer "pushing", the hero has moved on by itself. In that case only the counter is reset, with `EndPushing(false)`, just as the old else branch did. If the hero is in a hookshot, crossbow or jump state, or is not on the ground, any push in progress is released and nothing starts. With no push in progress, a start needs the hero on the far side of the push direction and only that direction key held. A push then continues only while the toward-key is held, the away-key is not, and up is not pressed; otherwise it ends. Lost contact increments `_countToCancelPush` and pauses the push without moving the block. The push ends once the count exceeds `PushContactGraceFrames`, which is 3. That matches the old intent, where the post-increment comparison with 3 would have fired on the fourth missed frame. Regained contact clears the count and advances the push.

For the lost-contact case, three frames without contact now give counts of 1, 2 and 3 and the push holds. A fourth missed frame makes the count 4, the push ends and the hero returns to idle. Before, the same input left the push alive indefinitely. For the windup, holding right against the block from its left now gives a counter of 24 on frame one and 0 on frame 25, and the block moves 1.5 pixels on that frame. That matches the doc comment, which I keep and fold into the new method's summary.

Ending a push from outside goes through a small `ReleasePush`. It calls `EndPushing(true)` only when a push is actually in progress. `Lock` and `OnDestroy` call it first. Idle blocks must never touch the hero's state. For example, one idle block must not reset a hero who is pushing a different block.

For the same reason, `EndPushing(true)` now changes the hero to idle only if the hero's current state is still "pushing". In the old code `EndPushing(true)` was reached only when that was already true, so the guard changes nothing there. It matters for the new callers, which may run after the hero has moved on.

Edge cases. A hero who walks off a ledge while in the pushing state now loses the push and is set to idle. I think that is right, since the hero's own state logic will probably take over for falling. Pressing both left and right no longer starts a push at all. The old code started one and the end check killed it on the same frame, so the block never moved. The `return` after every `EndPushing` also removes the old double call when up and a released key coincided. The 25, 3 and 1.5 values become named constants, `PushWindupFrames`, `PushContactGraceFrames` and `PushSpeed`, and `_pushCounter`'s idle value is tied to the first of them. The unused `pushCounter` field stays as it is. The debug print goes away.

Several comments need mending. The file header names `VerifyPushing` and `VerifyEndPushing` and should describe the single routine and the release in `Lock` and on destruction. The comment in `Update` that explains the crosswise arguments no longer applies. The comment in `Lock` should say why it releases the push. None of the fields that `AlienPath` and `AlienSocket` depend on change: `isLit` and `circuitBounds` keep their names and meaning.

A test should pin down five things. The block first moves on the 25th frame of holding. A push survives exactly three frames without contact and ends on the fourth. Starting a push with the hero off the ground does nothing. Calling `Lock` during a push leaves the hero idle and the counter at 25. Calling `Lock` with no push in progress leaves the hero's state untouched.

@@ -1,9 +1,9 @@
 /*
  * Implements a pushable, breakable light block for a circuit puzzle. Each Update while unlit, it
- * reads the hero's state, two point casts and the held direction keys. VerifyPushing then starts
- * or advances a push, and VerifyEndPushing ends it when the input or state no longer fits. A
- * socket calls Lock to pin the block and mark it lit, which stops pushing, ignores sword hits and
- * fades its light in. When destroyed, it adds an invisible copy at its start position that
+ * reads the hero's state, two point casts and the held direction keys, and UpdatePushing then
+ * starts, advances or ends a push in either direction. A socket calls Lock to pin the block and
+ * mark it lit, which releases any push in progress, ignores sword hits and fades its light in.
+ * When destroyed, it releases any push, adds an invisible copy at its start position that
  * reappears after 60 frames, re-runs socket and path initialization and scatters shards.
  */
 using MelneTia.Core;
@@ -36,10 +36,26 @@
 		private Facing _pushedDirection;
 		private int pushCounter = 25;
 		/// <summary>
-		/// Push windup: 25 means no push is in progress. It counts down while the hero presses
-		/// against the block, and the block moves only once it reaches 0.
-		/// </summary>
-		private int _pushCounter = 25;
+		/// Frames the hero must hold toward the block before it starts to move.
+		/// </summary>
+		private const int PushWindupFrames = 25;
+		/// <summary>
+		/// Consecutive frames without contact that a push survives before it is dropped.
+		/// </summary>
+		private const int PushContactGraceFrames = 3;
+		/// <summary>
+		/// Horizontal distance, in pixels, the block moves on each pushing frame.
+		/// </summary>
+		private const float PushSpeed = 1.5f;
+		/// <summary>
+		/// Push windup: PushWindupFrames means no push is in progress. It counts down while the hero
+		/// presses against the block, and the block moves only once it reaches 0.
+		/// </summary>
+		private int _pushCounter = PushWindupFrames;
+
+		private bool IsPushInProgress {
+			get { return _pushCounter != PushWindupFrames; }
+		}
 		private int _countToCancelPush = 0;
 
 
@@ -113,17 +129,14 @@
 
 				string heroState = MelneTia.Scenes.Sandbox.Self.hero.currentState.name;
 				// A leftward cast that hits this block means the hero stands to its right, and the
-				// reverse holds for the other cast. The arguments below are passed crosswise so
-				// each push direction pairs with the matching side.
+				// rightward cast means the hero stands to its left.
 				bool heroToRight = MelneTia.Scenes.Sandbox.Self.hero.PointCast(Facing.LEFT, this);
 				bool heroToLeft = MelneTia.Scenes.Sandbox.Self.hero.PointCast(Facing.RIGHT, this);
 				bool isPushingRight = Controller.KeyDown(KeyAction.Command.RIGHT);
 				bool isPushingLeft = Controller.KeyDown(KeyAction.Command.LEFT);
 				bool isPushingUp = Controller.KeyDown(KeyAction.Command.UP);
-				bool isHeroAnimationPushing = heroState == "pushing";
 				bool isHeroOnGround = MelneTia.Scenes.Sandbox.Self.hero.OnGround;
-				VerifyPushing(heroState, heroToLeft, isPushingRight, heroToRight, isPushingLeft, isHeroOnGround);
-				VerifyEndPushing(isHeroAnimationPushing, isHeroOnGround, isPushingLeft, isPushingRight, isPushingUp, heroToRight, heroToLeft);
+				UpdatePushing(heroState, heroToLeft, heroToRight, isPushingLeft, isPushingRight, isPushingUp, isHeroOnGround);
 			}
 			// Eases 7% of the remaining gap per frame, toward full intensity when lit and toward
 			// zero otherwise.
@@ -132,97 +145,100 @@
 		}
 
 		/// <summary>
-		/// Aiming or jumping states block pushing. Example: holding toward the block for 25 frames
-		/// lowers the counter to 0, after which the block moves 1.5 pixels per frame and the hero
-		/// changes to pushing; before that, the state is set with the extra true argument.
-		/// </summary>
-		private void VerifyPushing(string currentHeroState, bool pointCastRight, bool pressedRight, bool pointCastLeft, bool pressedLeft, bool isHeroOnGround) {
-			if (!currentHeroState.Contains("hookshot")) {
-				if (currentHeroState.Contains("crossbow")) {
-					return;
-				}
-				if (currentHeroState.Contains("jump")) {
-					return;
-				}
-				if (pointCastRight && pressedRight) {
-					_pushCounter--;
-					System.Console.WriteLine("PushCounter: " + _pushCounter.ToString());
-					if(_pushCounter <= 0) {				
-						_pushCounter = 0;
-						Position.X += 1.5f;
-						MelneTia.Scenes.Sandbox.Self.hero.ChangeState("pushing");
-						_pushedDirection = Facing.RIGHT;
-						return;
-					}
-					_pushedDirection = Facing.RIGHT;
-					MelneTia.Scenes.Sandbox.Self.hero.ChangeState("pushing", true);
-				}
-				else if (pointCastLeft && pressedLeft) {
-					_pushCounter--;
-					if (_pushCounter <= 0) {
-						_pushCounter = 0;
-						Position.X -= 1.5f;
-						_pushedDirection = Facing.LEFT;
-						MelneTia.Scenes.Sandbox.Self.hero.ChangeState("pushing");
-					}
-					else {
-						_pushedDirection = Facing.LEFT;
-						MelneTia.Scenes.Sandbox.Self.hero.ChangeState("pushing", true);
-					}
-
-					
-				}
-			}
-		}
-
-
-		private void VerifyEndPushing(bool isHeroPushingAnimation, bool isHeroOnGround, bool pressedLeft, bool pressedRight, bool pressedUp, bool pointCastLeft, bool pointCastRight) {
-			// There is nothing to end while the windup counter is at its idle value.
-			if(_pushCounter == 25)
-				return;
-
-			if (isHeroPushingAnimation) {
-				if (pressedUp) {
-					EndPushing(true);
-				}
-				if(_pushedDirection == Facing.LEFT) {
-					if (!pressedLeft || pressedRight) {
-						EndPushing(true);
-					}
-					if (!pointCastLeft) {
-						if (_countToCancelPush++ == 3) {
-							EndPushing(true);
-							return;
-						}
-					}
-					_countToCancelPush = 0;
-				}else if(_pushedDirection == Facing.RIGHT) {
-					if (!pressedRight || pressedLeft) {
-						EndPushing(true);
-					}
-					if (!pointCastRight) {
-						if (_countToCancelPush++ == 3) {
-							EndPushing(true);
-							return;
-						}
-					}
-					_countToCancelPush = 0;
-				}
-
-				
-			}else {
+		/// Runs one frame of pushing for either side. Aiming, hookshot and jumping states, and a hero
+		/// off the ground, block pushing. Example: holding toward the block for 25 frames lowers the
+		/// counter to 0, after which the block moves 1.5 pixels per frame and the hero changes to
+		/// pushing; before that, the state is set with the extra true argument. A push ends when the
+		/// hero presses up, lets go of the push key, presses the opposite key, leaves the ground or
+		/// stays out of contact for more than PushContactGraceFrames frames in a row.
+		/// </summary>
+		private void UpdatePushing(string heroState, bool heroToLeft, bool heroToRight, bool pressedLeft, bool pressedRight, bool pressedUp, bool isHeroOnGround) {
+			if (IsPushInProgress && heroState != "pushing") {
 				// The hero has left the pushing state, so only the counter is reset and the hero's
 				// state is left unchanged.
 				EndPushing(false);
+				return;
+			}
+			if (!CanHeroPush(heroState, isHeroOnGround)) {
+				ReleasePush();
+				return;
+			}
+			if (!IsPushInProgress) {
+				// The hero must stand on the side opposite the push direction and hold only that key.
+				if (heroToLeft && pressedRight && !pressedLeft) {
+					StartPushing(Facing.RIGHT);
+				}
+				else if (heroToRight && pressedLeft && !pressedRight) {
+					StartPushing(Facing.LEFT);
+				}
+				return;
+			}
+			bool pressedToward = _pushedDirection == Facing.RIGHT ? pressedRight : pressedLeft;
+			bool pressedAway = _pushedDirection == Facing.RIGHT ? pressedLeft : pressedRight;
+			if (pressedUp || !pressedToward || pressedAway) {
+				EndPushing(true);
+				return;
+			}
+			bool inContact = _pushedDirection == Facing.RIGHT ? heroToLeft : heroToRight;
+			if (!inContact) {
+				// Short gaps in contact only pause the push; it is dropped once the gap lasts longer
+				// than the grace window.
+				_countToCancelPush++;
+				if (_countToCancelPush > PushContactGraceFrames) {
+					EndPushing(true);
+				}
+				return;
+			}
+			_countToCancelPush = 0;
+			AdvancePush();
+		}
+
+		private bool CanHeroPush(string heroState, bool isHeroOnGround) {
+			if (heroState.Contains("hookshot") || heroState.Contains("crossbow") || heroState.Contains("jump")) {
+				return false;
+			}
+			return isHeroOnGround;
+		}
+
+		private void StartPushing(Facing direction) {
+			_pushedDirection = direction;
+			_countToCancelPush = 0;
+			AdvancePush();
+		}
+
+		/// <summary>
+		/// Counts the windup down by one frame, or moves the block once the windup is over.
+		/// </summary>
+		private void AdvancePush() {
+			_pushCounter--;
+			if (_pushCounter <= 0) {
+				_pushCounter = 0;
+				Position.X += _pushedDirection == Facing.RIGHT ? PushSpeed : -PushSpeed;
+				MelneTia.Scenes.Sandbox.Self.hero.ChangeState("pushing");
+			}
+			else {
+				MelneTia.Scenes.Sandbox.Self.hero.ChangeState("pushing", true);
+			}
+		}
+
+		/// <summary>
+		/// Ends a push in progress and returns the hero to idle; does nothing when no push is active.
+		/// Used whenever the block stops taking input, such as when it is locked or destroyed.
+		/// </summary>
+		private void ReleasePush() {
+			if (IsPushInProgress) {
+				EndPushing(true);
 			}
 		}
 
 		private void EndPushing(bool changeAnimation) {
-			_pushCounter = 25;
+			_pushCounter = PushWindupFrames;
 			_countToCancelPush = 0;
-			if (changeAnimation) {
+			// Only a hero still in the pushing state is returned to idle, so a state the hero has
+			// moved on to is kept.
+			if (changeAnimation && MelneTia.Scenes.Sandbox.Self.hero.currentState.name == "pushing") {
 				MelneTia.Scenes.Sandbox.Self.hero.ChangeState("idle");
-			}			
+			}
 		}
 
 
@@ -230,7 +246,8 @@
 
 		public void Lock(int X) {
 			// Subtracts half the 32-pixel width so the block is centered on X; while isLit holds,
-			// Update skips bounds and push handling.
+			// Update skips bounds and push handling, so a push in progress is released here.
+			ReleasePush();
 			Position.X = X - 16;
 			isLit = true;
 		}
@@ -268,6 +285,8 @@
 		}
 
 		public override void OnDestroy() {
+			// A hero caught mid-push is let go before the block disappears.
+			ReleasePush();
 			// The copy starts invisible and transparent, and its Update counts 60 frames before
 			// showing it. Sockets and paths then re-gather their object lists.
 			MelneTia.Scenes.Sandbox.Self.AddObject(new AlienBlock(initialPosition, targetPosition.X, targetPosition.Y) {
